A player's profile never leaves the match bookkeeping once it has arrived. When a player object is destroyed, for example because the opponent disconnects, the manager's player count stays as it was, that player's name, code, rate, levels and country stay in their slot, and the opponent's five entry units stay in the enemy unit list. Anything reading these values sees a player who is no longer there. The count and the filled slots should follow the player objects actually present. A status that is received again under a different index should move, not leave a stale copy behind.

Awake increments m_PlayerManagerSCR.m_PlayerCount on every player object, local or remote. Nothing ever decrements it. The count therefore tracks how many player objects have ever been spawned in the scene, not how many are present now. The comment beside it claims the count equals the number of spawned players. That is true only until the first player object goes away.

The RPC handler has the same one-way shape. It writes user_name, user_code, rate, level, arenaLevel and country into the manager's arrays at this.m_PlayerNetworkSCR.m_NetworkID. On the remote copy it also writes the five entry IDs into m_EnemyUnitIDList. No code clears any of this. If the opponent's object is destroyed, slot 1 (or 0) still holds their name and rate, and the enemy unit list still names their deck. Code that reads those arrays probably cannot tell a live opponent from a departed one.

I want the object to undo its own footprint when it is destroyed. OnDestroy is the natural place, because it is the mirror of Awake, where the count is taken. I considered putting the cleanup in PlayerManagerSCR or in PlayerNetworkSCR. But this class is the one that writes into the manager's arrays and decides which slot and which list it touched. Keeping the undo next to the writes keeps both halves in one file.

The slot to clear is a problem. In OnDestroy, m_PlayerNetworkSCR may already be destroyed or may be mid-teardown on the same GameObject, so I should not read its m_NetworkID there. Instead, the RPC records the index it actually wrote to in a new m_ReceivedNetworkID. It sets m_IsReceiveUserStatus once it has stored anything. OnDestroy clears only when that flag is set. An object that never received a status therefore does not blank a slot that may belong to someone else.

The recorded index also covers a second gap. If the RPC arrives again and m_PlayerNetworkSCR.m_NetworkID has changed in the meantime, today's code writes the new slot and leaves the old one filled. The same player then appears twice. Before the arrays are written, I compare the stored index with the current one and empty the old slot if they differ. Then I record the new index after the writes. When the index is unchanged, nothing is cleared first and the writes simply overwrite the slot, as they do today.

Clearing six arrays in two places calls for a small private helper, _ClearUserStatus. It takes an index and sets the string entries to null and the numeric entries to 0. I use null rather than an empty string for the strings so that "no player" stays distinguishable from a player with an empty name. I keep the existing array writes in the handler exactly as they are, still indexed by this.m_PlayerNetworkSCR.m_NetworkID. I only capture that value into a local for the comparison.

The enemy unit list needs care. Only the branch with !this.m_ControlAble fills it, so only a remote copy that has received a status should clear it. I nest that inside the m_IsReceiveUserStatus check. The local player's own object going away therefore never wipes the opponent's deck. All five entries become null, matching how the RPC fills all five.

Scene teardown is the main edge case. When the whole scene unloads, the PlayerManager object may be destroyed before the player objects. Unity's overloaded null comparison on m_PlayerManagerSCR catches this, and OnDestroy returns early. The same check covers an object whose Awake failed to find the manager: m_PlayerManagerSCR stayed null and the count was never incremented, so skipping the decrement keeps the pairing exact. I leave the header display, m_OldTime and m_StartTime untouched. The header API takes display values, and I do not know how it handles blanks, so the task does not promise to clear it.

Take a two-player match where the local player has index 0 and the opponent has index 1. After both statuses arrive, m_PlayerCount is 2. Slot 1 holds the opponent's name, code, rate, levels and country, and m_EnemyUnitIDList holds their five IDs. When the opponent's object is destroyed today, all of that remains and the count stays 2. With the new lines, the count drops to 1. Slot 1 becomes null, null, 0, 0, 0, null, and all five enemy unit entries become null. Slot 0 and the local player's data are not touched.

In a second case, a remote copy first receives its status while m_PlayerNetworkSCR.m_NetworkID is 0, then again after it has become 1. Today, slot 0 and slot 1 both end up holding that player. With the change, the second call sees m_IsReceiveUserStatus set with m_ReceivedNetworkID 0. It clears slot 0 and fills slot 1. Only slot 1 remains and m_ReceivedNetworkID becomes 1, so a later destruction clears slot 1.

The file's top comment and the Awake comment both need updating, since they describe the count and the slots as one-way. A test should spawn two player objects and check the count is 2. It should deliver a status to the remote one, destroy it, and assert the count is 1, its slot holds null or 0 values, and the enemy list is null while the local slot is intact. Another case should deliver a status twice under different indices and assert only the latest slot is filled. Destroying an object that never received a status should only lower the count.

@@ -4,6 +4,9 @@
  * time and the deck's five entry unit IDs. Every client's copy stores the values at that player's
  * index in the manager's arrays. It fills header slot 0 for the local player and slot 1 for the
  * other. Remote copies also take the enemy unit list and adopt the earlier start time.
+ * When a player object is destroyed it leaves the player count again and empties the slots it
+ * filled, including the enemy unit list when it was the other player's copy. A status received
+ * again under a different index moves to the new slot instead of leaving the old one filled.
  */
 using UnityEngine;
 
@@ -18,12 +21,14 @@
 	public int					m_ArenaLevel;
 	public string				m_Country;							//国
 	public bool					m_IsSendUserStatus;
+	public bool					m_IsReceiveUserStatus;				// A status has been stored in the manager's arrays
+	public int					m_ReceivedNetworkID;				// Index the status was stored under
 
 	void Awake () {
 		// PlayerManagerを探す
 		this.m_PlayerManagerSCR	= GameObject.Find("PlayerManager").GetComponent<PlayerManagerSCR>();
-		// This runs for local and remote player objects alike, so the count equals the number of
-		// spawned players.
+		// This runs for local and remote player objects alike, and OnDestroy undoes it, so the
+		// count equals the number of player objects currently present.
 		this.m_PlayerManagerSCR.m_PlayerCount++;
 	}
 
@@ -80,6 +85,11 @@
 		m_Level							= level;
 		m_ArenaLevel					= arenaLevel;
 		m_Country						= country;
+		int networkID					= this.m_PlayerNetworkSCR.m_NetworkID;
+		// A status stored earlier under another index is moved, not duplicated.
+		if(this.m_IsReceiveUserStatus && this.m_ReceivedNetworkID != networkID){
+			this._ClearUserStatus(this.m_ReceivedNetworkID);
+		}
 		// These arrays are indexed by the sender's network index, so each player's data lands in
 		// its own slot.
 		m_PlayerManagerSCR.m_UserName						[this.m_PlayerNetworkSCR.m_NetworkID]	= user_name;
@@ -88,6 +98,9 @@
 		m_PlayerManagerSCR.m_UserLevel						[this.m_PlayerNetworkSCR.m_NetworkID]	= level;
 		m_PlayerManagerSCR.m_UserArenaLevel					[this.m_PlayerNetworkSCR.m_NetworkID]	= arenaLevel;
 		m_PlayerManagerSCR.m_UserCountry					[this.m_PlayerNetworkSCR.m_NetworkID]	= country;
+		// Remember the slot so it can be emptied when this player goes away.
+		this.m_ReceivedNetworkID		= networkID;
+		this.m_IsReceiveUserStatus		= true;
 		// Equal indices mean this object is the local player.
 		if(m_PlayerManagerSCR.m_NetworkID == m_PlayerNetworkSCR.m_NetworkID){
 			m_PlayerManagerSCR.m_UserHeaderDataSCR._SetHeaderData(0, user_name, rate, level, country);
@@ -96,4 +109,36 @@
 			m_PlayerManagerSCR.m_UserHeaderDataSCR._SetHeaderData(1, user_name, rate, level, country);
 		}
 	}
+
+	void OnDestroy(){
+		// PlayerManager may already be gone when the whole scene is unloaded.
+		if(this.m_PlayerManagerSCR == null){
+			return;
+		}
+		// Undo the count taken in Awake.
+		this.m_PlayerManagerSCR.m_PlayerCount--;
+		if(!this.m_IsReceiveUserStatus){
+			return;
+		}
+		this._ClearUserStatus(this.m_ReceivedNetworkID);
+		// Only the other player's copy filled the enemy unit list, so only it empties the list.
+		if(!this.m_ControlAble){
+			this.m_PlayerManagerSCR.m_EnemyUnitIDList				[0]	= null;
+			this.m_PlayerManagerSCR.m_EnemyUnitIDList				[1]	= null;
+			this.m_PlayerManagerSCR.m_EnemyUnitIDList				[2]	= null;
+			this.m_PlayerManagerSCR.m_EnemyUnitIDList				[3]	= null;
+			this.m_PlayerManagerSCR.m_EnemyUnitIDList				[4]	= null;
+		}
+		this.m_IsReceiveUserStatus	= false;
+	}
+
+	// Empties one player's slot in the manager's arrays.
+	void _ClearUserStatus(int networkID){
+		m_PlayerManagerSCR.m_UserName						[networkID]	= null;
+		m_PlayerManagerSCR.m_UserCodes						[networkID]	= null;
+		m_PlayerManagerSCR.m_UserRate						[networkID]	= 0;
+		m_PlayerManagerSCR.m_UserLevel						[networkID]	= 0;
+		m_PlayerManagerSCR.m_UserArenaLevel					[networkID]	= 0;
+		m_PlayerManagerSCR.m_UserCountry					[networkID]	= null;
+	}
 }
